The role and era step always opens on Engineer and Modern, whatever the operator ran last time. Someone who regularly works as Conductor in the Late Steam era has to pick both again at every start, and the code that opens the step has no way to ask for anything else. Let whoever opens the step say which role and which era should be chosen at the start, each independently of the other. If one is not given, or is not among the choices on offer, the step should open on today's default for it. Existing callers must see no difference.

The constructor ends by selecting two fixed items: the role whose value is ParticipantRole.Engineer and the era whose value is RailroadEra.Modern. Its only parameter is the layout name, so a caller can influence what the step calls the layout but not where the selection starts. The root view model creates a fresh instance with the current layout's name each time it starts a session, so nothing an operator picked in one run can carry over to the next.

A caller could work around this after construction by finding the right item and selecting it, but then every caller has to search the lists and decide what to do when a value is missing. It would also mean the step first settles on Engineer and Modern and then moves. The opening selection is already the constructor's business, so the starting values belong there too, next to the defaults they replace.

I take the starting values as nullable enum values rather than as RoleChoice and EraChoice objects. The choice objects are built inside the constructor, so a caller cannot hold the right instances beforehand. The enums are also what SessionStartOptions is built from, so a caller that handles Begin probably has the values at hand already. I still have to check how that type exposes them, but that only matters to the caller who wants to remember them, not to this class.

For compatibility I prefer a separate three-argument constructor over optional parameters on the existing one. The constructor that takes only a layout name stays exactly as callers know it and forwards null for both starting values, and the parameterless one keeps going through it. Remembering the last pick inside this class, for instance in a static field, would be the other route, but it would hide state in a view model and make two instances affect each other. Where a remembered choice lives should be up to whoever opens the step.

The lookup has to tolerate two situations: no value given, and a value that no item carries. Comparing a non-null enum with a null nullable yields false, so FirstOrDefault finds nothing in either case and the same fallback covers both. The fallback still uses First, which is safe because Engineer and Modern are in the lists the constructor has just filled. I don't want to throw for an unknown value, since a remembered choice that is no longer offered should not stop someone from starting a session. Role and era are resolved separately, so a bad value in one does not discard a good value in the other.

Take a caller that wants Conductor and LateSteam. Under the present lines there is no argument for that, and the step opens on Engineer and Modern. With the new constructor it opens on Conductor and Late Steam. With null for the role and Current for the era, it opens on Engineer and Current. With a role value outside the enum's offered members, such as a cast of 99, and LateSteam, it opens on Engineer and Late Steam. Passing only a layout name gives Engineer and Modern, as today.

The initial picks keep going through SelectRole and SelectEra instead of writing the properties, because that is what also sets the matching IsSelected flag, as the existing comment says. The defaults get names as private constants, so the fallback reads as a default and not as a hard-wired pick. The header comment says the constructor preselects Engineer and Modern outright, which stops being the whole truth, so it needs rewording, and the class summary should mention the new starting point as well.

Tests should pin down the four cases above: both values given, one given, one not on offer, and only a layout name. Each should check SelectedRole and SelectedEra and also that exactly one item per list is flagged, so that a later shortcut past the select methods is caught. Having the root view model pass the previous pick is a natural follow-up, but it is that class's decision; until it does so, the operator sees the same opening selection as now.

@@ -2,8 +2,9 @@
  * Offers crew role and era choices for starting a session and reports the operator's decision
  * through events. The two choice types each carry an IsSelected flag, which the view model keeps
  * in step with SelectedRole and SelectedEra by clearing every other item whenever one is picked.
- * The constructor builds fixed lists of six roles and five eras and preselects Engineer and
- * Modern, so both selections are set before any command runs. BeginSession raises Begin with the
+ * The constructor builds fixed lists of six roles and five eras, then preselects the role and era
+ * the caller asks for. Engineer and Modern stand in for whichever is not given or not on offer, so
+ * both selections are set before any command runs. BeginSession raises Begin with the
  * chosen role and era only when both are non-null, and Cancel raises Cancelled.
  */
 using System;
@@ -59,12 +60,31 @@
 /// <summary>
 /// Step 02 of the session sequence: choose the operating role and the era the
 /// session simulates. Once both are set, Begin Session lights up — the step's rule.
+/// The step opens on Engineer and Modern unless the caller names another starting
+/// role or era, for example the pair chosen in an earlier session.
 /// </summary>
 public sealed partial class RoleEraStartViewModel : ViewModelBase
 {
+    private const ParticipantRole DefaultRole = ParticipantRole.Engineer;
+    private const RailroadEra DefaultEra = RailroadEra.Modern;
+
     public RoleEraStartViewModel() : this(null) { }
 
-    public RoleEraStartViewModel(string? layoutName)
+    /// <summary>Opens the step on the default role and era.</summary>
+    public RoleEraStartViewModel(string? layoutName) : this(layoutName, null, null) { }
+
+    /// <summary>Opens the step on the given role and era.</summary>
+    /// <param name="layoutName">The track-plan name, or null when no layout is selected.</param>
+    /// <param name="initialRole">
+    /// The role to preselect; the default role is used when this is null or not on offer.
+    /// </param>
+    /// <param name="initialEra">
+    /// The era to preselect; the default era is used when this is null or not on offer.
+    /// </param>
+    public RoleEraStartViewModel(
+        string? layoutName,
+        ParticipantRole? initialRole,
+        RailroadEra? initialEra)
     {
         // Blank or whitespace-only names become null, so a view has only one "no layout" case to
         // handle.
@@ -89,11 +109,15 @@
             new(RailroadEra.Current, "Current", "Live-data era — real weather, traffic, and economic feeds."),
         };
 
-        // First throws if the value is missing, but both defaults are in the lists built just
-        // above. Going through the select methods rather than setting the properties directly also
-        // sets the matching IsSelected flag.
-        SelectRole(Roles.First(r => r.Role == ParticipantRole.Engineer));
-        SelectEra(Eras.First(e => e.Era == RailroadEra.Modern));
+        // A starting value that is null or not on offer matches no item, so the default takes over.
+        // Role and era are resolved separately: a missing one does not discard the other. First
+        // throws if the value is missing, but both defaults are in the lists built just above.
+        // Going through the select methods rather than setting the properties directly also sets
+        // the matching IsSelected flag.
+        SelectRole(Roles.FirstOrDefault(r => r.Role == initialRole)
+            ?? Roles.First(r => r.Role == DefaultRole));
+        SelectEra(Eras.FirstOrDefault(e => e.Era == initialEra)
+            ?? Eras.First(e => e.Era == DefaultEra));
     }
 
     /// <summary>The track-plan name, when launched from a selected map.</summary>
